The overhang estimate for a rack part judges every triangle of a downward face by the same ten sample points, however large it is. On a wide underside those points lie far apart, so a narrow support between them is ignored, and one that happens to catch a few is overcounted. The chosen print pose rests on these numbers. Large faces should be judged finely enough that supports more than a few units wide count by roughly their real area. Triangles with no edge over 16 must score as today, and the work per triangle must stay bounded. Estimates, reported members and possibly preferred poses may change for large faces.

The sampling code in OverhangEstimate takes a triangle with corners a, b and c and walks two nested loops, i from 0 to 3 and j from 0 to 3 - i. That makes ten points whatever the triangle's size. Each point that is not near the resting plane is pushed 0.05 along down, and if no other solid of the role contains the pushed point, it counts as a hit. The triangle then contributes area * hit / probes.

The weakness is that the result can only move in steps of a tenth of the triangle. For a small facet that is harmless. For the underside of a wide plate, a tenth may be a large area, and the rows of points are a quarter of an edge apart. A leg or web thinner than that gap can pass between two rows without touching a single sample.

A worked case makes this concrete. I take down as (0, 0, -1) and a right triangle well above the resting plane with a at the origin, b 80 along X and c 80 along Y, so its area is 3200. The samples sit at X of about 6.67, 26.67, 46.67 and 66.67. A support strip directly underneath, covering X from 10 to 20 across the full depth, catches none of them. All ten points are hits and the estimate is 3200, although the strip carries 650 of that area and the honest answer is 2550.

The error also goes the other way. If the same strip covers X from 20 to 30, it catches the whole second column, which holds three points. The present lines then give 3200 * 7 / 10, which is 2240, while the strip really carries 550 and the answer should be 2650. So moving a support by 10 changes the estimate by 960, where the true change is 100. Candidate directions are ranked by these numbers, so that noise can probably decide which pose wins.

My fix is to cut a large triangle into smaller ones and keep the ten-point pattern for each small piece. OpenArea looks at the longest edge; if it exceeds SampleEdge, which is 16, it bisects that edge and handles the two halves separately. A median split always gives two triangles of equal area, so I can pass area / 2 down instead of recomputing it, and the pieces add up to the original area.

In the first example, the squared longest edge starts at 12800 and halves at every split, reaching 200 after six, which is below 256. That leaves 64 pieces of area 50, each lying inside one 10 by 10 cell. The strip from 10 to 20 covers exactly 13 of them, so 51 remain open and the estimate becomes 2550. With the strip from 20 to 30, 11 pieces are covered and the estimate is 2650. Both match the true areas because the strip edges fall on piece borders; in general the result is close, not exact.

The obvious alternative is to raise the row count in the existing loops according to size. I decide against it because that grid has as many rows along the short side as along the long one. A long, thin triangle along a rail would get hundreds of points crowded across its width. Bisecting the longest edge puts the points where the length is, and the pieces become compact before they are sampled.

Clipping each face against the supporting solids would give exact areas, but it needs real polygon intersection for arbitrary solids. The estimate only has to rank directions sensibly, and Contains already answers the question for a point. Staying with samples also lets small triangles keep precisely the scores they have now, which I consider worth more than the last bit of accuracy.

That compatibility deserves care. A triangle whose longest edge is at most 16 goes straight to SampledOpenArea, which uses the same corner order, the same offsets of one third and the same expression area * hit / probes. Its contribution should therefore be identical, not merely similar. The caller still adds the tag only when something is open, so the member list follows the same rule and the same order of visits.

The cost has to be bounded, because every sample may ask every other solid. I limit the recursion to ten splits, which means at most 1024 pieces and 10240 samples per triangle. For a right isosceles triangle, ten splits shorten the longest edge by a factor of 32, so the limit of 16 is reached for edges up to 512 long. Anything larger is still sampled far more finely than today. The bound also guarantees termination if a coordinate is ever not a sensible number.

One shortcut comes cheaply. When all three corners lie within 0.05 of the resting plane, every point between them does too, so no sample could be a hit and OpenArea returns 0 at once. The face the part stands on is likely to be among its biggest, and it would otherwise be split for nothing. I also collect the possible supports once per solid, so the test that leaves out the solid itself is not repeated for each sample.

Since the dot product with down is now needed for the highest vertex, the face normal, the corner check and the samples, I give it one small helper, Along. It keeps the same order of terms, so the limits at the first two places behave as before. The 0.05 distance, which serves both as the resting margin and the probe depth, becomes ContactGap, because the corner shortcut is only correct if it uses the same value as the sample check.

There are visible consequences for callers. Estimates for large faces change in either direction, and a member can enter the list because a small open patch is now noticed, or leave it when finer points find support everywhere. Anything that compares the estimate with a fixed threshold still has to be checked; the signature and the return shape stay. Within a piece the rows are up to 4 apart, so a support narrower than that can still be missed in part.

A test should pin the two strips above, expecting 2550 and 2650 within a small tolerance for that triangle. Another should keep a triangle with edges up to 16 at its present score, including a partly supported one, where the tenths are visible. I would add a large face lying on the resting plane, which must contribute nothing, and a very long thin one with a narrow support, to show that the samples follow its length. Finally, a fully unsupported large face should still give its whole area, which proves that the halves add up.

@@ -3,7 +3,8 @@
  * diagnostics), which other code fills through the internal setters. From that state it derives
  * two animations: one for lifting and sliding an item out of a slot, and one for raising and
  * moving the tray aside. It also scores candidate down directions by the area of downward-facing,
- * unsupported faces. MemberPose runs OverhangEstimate once for each candidate pose from the
+ * unsupported faces; large faces are split before they are sampled, so that narrow supports below
+ * them are noticed. MemberPose runs OverhangEstimate once for each candidate pose from the
  * template definition and caches the lowest-scoring result per role under a lock.
  */
 using TorviNia.Core.Models;
@@ -18,6 +19,20 @@
     /// computed before Parts or Form change keeps being returned.
     /// </summary>
     private readonly Dictionary<string, ToothbrushRackPose> _poses = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Overhang triangles with a longer edge than this are split before they are sampled. Four
+    /// sample rows per piece keep the rows at most 4 apart along an edge.
+    /// </summary>
+    private const double SampleEdge = 16;
+    /// <summary>
+    /// Ten halvings give at most 1024 pieces per triangle, which bounds the work on huge faces.
+    /// </summary>
+    private const int SampleSplits = 10;
+    private const int SampleRows = 4;
+    /// <summary>
+    /// Both the margin around the resting plane and the depth at which support is looked for.
+    /// </summary>
+    private const double ContactGap = 0.05;
     public required string Style { get; init; }
     /// <summary>
     /// Exact ordinal match against "S03"; RackRole and everything keyed on the "rack" role depend
@@ -219,7 +234,7 @@
         {
             foreach (CadVector3 v in solid.Vertices)
             {
-                top = Math.Max(top, v.X * down.X + v.Y * down.Y + v.Z * down.Z);
+                top = Math.Max(top, Along(v, down));
             }
         }
 
@@ -231,6 +246,11 @@
         var members = new List<string>();
         foreach ((ToothbrushRackSolid solid, string tag) in tagged)
         {
+            // Every other solid of the same role can support a face of this one.
+            List<ToothbrushRackSolid> supports = tagged
+                .Where(q => !ReferenceEquals(q.Solid, solid))
+                .Select(q => q.Solid)
+                .ToList();
             CadVector3[] vertices = solid.Vertices;
             // The vertex centroid is used to flip each face normal so that it points away from the
             // solid.
@@ -249,7 +269,7 @@
                     normal = new CadVector3(-normal.X, -normal.Y, -normal.Z);
                 }
 
-                if (normal.X * down.X + normal.Y * down.Y + normal.Z * down.Z <= limit + tolerance)
+                if (Along(normal, down) <= limit + tolerance)
                 {
                     continue;
                 }
@@ -267,39 +287,10 @@
                         continue;
                     }
 
-                    int hit = 0;
-                    int probes = 0;
-                    // Ten sample points per triangle (4+3+2+1), all strictly inside because u+v
-                    // stays below 1.
-                    for (int i = 0; i < 4; i++)
+                    double open = OpenArea(a, b, c, area, down, top, supports, SampleSplits);
+                    if (open > 0)
                     {
-                        for (int j = 0; j < 4 - i; j++)
-                        {
-                            double u = (i + 1.0 / 3.0) / 4, v = (j + 1.0 / 3.0) / 4;
-                            CadVector3 center = new(a.X + ax * u + bx * v, a.Y + ay * u + by * v, a.Z + az * u + bz * v);
-                            probes++;
-                            // Samples within 0.05 of the resting plane lie on the base and are not
-                            // hits, but they still count toward probes.
-                            if (center.X * down.X + center.Y * down.Y + center.Z * down.Z >= top - 0.05)
-                            {
-                                continue;
-                            }
-
-                            CadVector3 probe = new(center.X + down.X * 0.05, center.Y + down.Y * 0.05, center.Z + down.Z * 0.05);
-                            // A sample is supported when a point 0.05 further down lies inside
-                            // another solid of the same role.
-                            if (!tagged.Any(q => !ReferenceEquals(q.Solid, solid) && q.Solid.Contains(probe)))
-                            {
-                                hit++;
-                            }
-                        }
-                    }
-
-                    if (hit > 0)
-                    {
-                        // Area is weighted by the unsupported fraction: area 20 with 4 of 10 hits
-                        // adds 8.
-                        estimate += area * hit / probes;
+                        estimate += open;
                         members.Add(tag);
                     }
                 }
@@ -308,6 +299,80 @@
 
         // A tag appears once even if many of its faces overhang.
         return (estimate, members.Distinct().ToList());
+    }
+
+    private static double Along(CadVector3 v, CadVector3 down) => v.X * down.X + v.Y * down.Y + v.Z * down.Z;
+
+    private static double SquaredDistance(CadVector3 a, CadVector3 b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+        return dx * dx + dy * dy + dz * dz;
+    }
+
+    /// <summary>
+    /// Unsupported area of one triangle. The longest edge is halved until every piece is small
+    /// enough to sample or the splits are used up.
+    /// </summary>
+    private static double OpenArea(CadVector3 a, CadVector3 b, CadVector3 c, double area, CadVector3 down, double top, IReadOnlyList<ToothbrushRackSolid> supports, int splits)
+    {
+        // A triangle with all corners on the resting plane has no sample that could be a hit.
+        double floor = top - ContactGap;
+        if (Along(a, down) >= floor && Along(b, down) >= floor && Along(c, down) >= floor)
+        {
+            return 0;
+        }
+
+        double ab = SquaredDistance(a, b), bc = SquaredDistance(b, c), ca = SquaredDistance(c, a);
+        double longest = Math.Max(ab, Math.Max(bc, ca));
+        if (splits <= 0 || longest <= SampleEdge * SampleEdge)
+        {
+            return SampledOpenArea(a, b, c, area, down, top, supports);
+        }
+
+        // Turn the corners so that the longest edge runs from a to b.
+        if (ab < longest)
+        {
+            (a, b, c) = bc >= ca ? (b, c, a) : (c, a, b);
+        }
+
+        // The line from the middle of an edge to the opposite corner halves the area.
+        CadVector3 middle = new((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+        return OpenArea(a, middle, c, area / 2, down, top, supports, splits - 1)
+            + OpenArea(middle, b, c, area / 2, down, top, supports, splits - 1);
+    }
+
+    private static double SampledOpenArea(CadVector3 a, CadVector3 b, CadVector3 c, double area, CadVector3 down, double top, IReadOnlyList<ToothbrushRackSolid> supports)
+    {
+        double ax = b.X - a.X, ay = b.Y - a.Y, az = b.Z - a.Z, bx = c.X - a.X, by = c.Y - a.Y, bz = c.Z - a.Z;
+        int hit = 0;
+        int probes = 0;
+        // Ten sample points per piece (4+3+2+1), all strictly inside because u+v stays below 1.
+        for (int i = 0; i < SampleRows; i++)
+        {
+            for (int j = 0; j < SampleRows - i; j++)
+            {
+                double u = (i + 1.0 / 3.0) / SampleRows, v = (j + 1.0 / 3.0) / SampleRows;
+                CadVector3 center = new(a.X + ax * u + bx * v, a.Y + ay * u + by * v, a.Z + az * u + bz * v);
+                probes++;
+                // Samples near the resting plane lie on the base and are not hits, but they still
+                // count toward probes.
+                if (Along(center, down) >= top - ContactGap)
+                {
+                    continue;
+                }
+
+                // A sample is supported when a point slightly further down lies inside another
+                // solid of the same role.
+                CadVector3 probe = new(center.X + down.X * ContactGap, center.Y + down.Y * ContactGap, center.Z + down.Z * ContactGap);
+                if (!supports.Any(s => s.Contains(probe)))
+                {
+                    hit++;
+                }
+            }
+        }
+
+        // Area is weighted by the unsupported fraction: area 20 with 4 of 10 hits gives 8.
+        return area * hit / probes;
     }
 
     public ToothbrushRackPose MemberPose(string role)
